When saving a new source system goes wrong, the insert code gives us very little to work with. If the new ID comes back empty or as the wrong type, all we get is a bare cast failure, and an unrecognised database parameter name leaves no record beyond the exception. Nothing shows which inputs were sent without a value either.

We want diagnostic output for these moments. Failures should be reported by default, and routine detail only when someone turns it on. Apart from the source system's name and new ID, no field values may appear. Results and exceptions must stay as they are.

The weak spot is SetNewID. It reads the output parameter and unboxes it to long in a single expression, so the value is never held anywhere before the cast judges it. The comment there already says that DBNull or any type other than long ends in InvalidCastException. What that exception cannot say is which source system was being stored or which procedure supplied the value. By then the insert has probably run, so someone has to work out whether a row exists without an ID in the entity.

The mapper has a similar gap. Its default branch throws ArgumentException for a name it does not know, and that is the only trace of the event. The name probably comes from a database error that is being translated at that moment, so if the exception is swallowed or replaced further up, the odd name goes with it. ConstructInsertCommand is silent as well: it adds the output parameter and returns, and nobody can later tell which inputs went out without a value.

I use a TraceSource from System.Diagnostics. It is in the standard library, adds no dependency, and lets whoever runs the program choose level and listeners in configuration. Plain Trace.WriteLine would give me neither a separate level nor a way to pick this class out. The source takes its name from the type's full name, so there is no second string to keep in step with the class. The field is static, so the repository's plain parameterless construction of the factory keeps compiling and needs no new argument.

The default level is Warning. A TraceSource built from a name alone starts switched off, which would mean the failures I care about stay invisible until somebody had already thought to configure it. With Warning, the two failure messages reach the listeners straight away, while the built command at Verbose and the assigned ID at Information stay quiet until asked for. Each message also has its own event number, so a listener or a search can separate them without matching text.

In SetNewID I fetch the value into an object first and test it with `is long`. If the test fails I write an error naming the command text, the source system and the type that arrived, and then I let the same cast run. I considered throwing a new InvalidCastException with a richer message, but that changes text callers can observe, and a null reference would need separate care, because unboxing null raises NullReferenceException rather than a cast failure. Tracing and then falling through keeps every outcome as it is.

Take a source system named Lab A whose output comes back as the int 42. Today the unboxing throws InvalidCastException and nothing mentions Lab A. With the new lines the same exception follows, but first the trace says that InsertSourceSystem returned no usable SourceSystemID for 'Lab A': expected System.Int64, got System.Int32. With DBNull the last part reads System.DBNull, which points at a procedure that never set its output rather than at a type mismatch. With the long 42, the property becomes 42 as before, and only an Information event is added.

For the mapper, "createdBy" still returns "CreatedBy" and writes nothing. Passing "CreatedBy" with a capital reaches the default branch, as it does now, and throws the same ArgumentException. The difference is a warning written just before it, giving the name in quotes and saying that matching is case-sensitive. The quotes matter for an empty or padded name, which would otherwise be hard to see.

The built command gets a small helper that checks the switch first, so the walk over the parameters costs nothing at the default level. It looks only at parameters whose direction is Input, because the sourceSystemID output has no value before execution and would otherwise always be listed as missing. It treats both null and DBNull.Value as no value, since the data library probably converts one into the other when the parameter is added.

What must not be written matters too. The helper lists names of empty parameters and a count, never contents, because some of these fields hold connection settings that do not belong in a log. The source system's name is the one input I do include, since without it the messages cannot be tied to an attempt. I also assign SourceSystemID before tracing success, so a misbehaving listener cannot leave the entity without an ID the database has already handed out.

A test should attach a listener to the source and pin down three things: an int output gives one error event and still throws InvalidCastException, a long output sets the property and gives no event at Warning, and an unknown name gives a warning and still throws ArgumentException. At Verbose, a source system with a null UserName should have that parameter listed, and no field value other than the name should turn up in the text.

@@ -6,8 +6,10 @@
  * validation error message at its colon and maps the part before it to a property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
 	internal sealed class SourceSystemInsertFactory : IInsertFactory<SourceSystem>, IDbToBusinessEntityNameMapper
 	{
+		private const int CommandBuiltEvent = 1;
+		private const int NewIDSetEvent = 2;
+		private const int NewIDUnusableEvent = 3;
+		private const int UnmappedParameterEvent = 4;
+
+		// Warnings and errors are on unless configuration says otherwise. Of the entity's values
+		// only SourceSystemName and the new ID may be traced; the others include connection
+		// settings.
+		private static readonly TraceSource trace = new TraceSource(typeof(SourceSystemInsertFactory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Build
         /// </summary>
@@ -138,7 +150,37 @@
 			// from this output.
 			db.AddOutParameter(insertCommand, "sourceSystemID", DbType.Int64, 8);
 
+			TraceInsertCommand(insertCommand, sourceSystem);
+
 			return insertCommand;
+		}
+
+        /// <summary>
+        /// Trace which input parameters of the built command have no value
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="sourceSystem"></param>
+		private static void TraceInsertCommand(DbCommand command, SourceSystem sourceSystem)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			List<string> emptyParameters = new List<string>();
+			foreach (DbParameter parameter in command.Parameters)
+			{
+				// The output parameter never has a value before execution, so it is left out.
+				if (parameter.Direction == ParameterDirection.Input && (parameter.Value == null || parameter.Value == DBNull.Value))
+				{
+					emptyParameters.Add(parameter.ParameterName);
+				}
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, CommandBuiltEvent,
+				"{0} built for source system '{1}' with {2} parameters; inputs without a value: {3}.",
+				command.CommandText, sourceSystem.SourceSystemName, command.Parameters.Count,
+				emptyParameters.Count == 0 ? "none" : string.Join(", ", emptyParameters.ToArray()));
 		}
 
         /// <summary>
@@ -149,11 +191,24 @@
         /// <param name="sourceSystem"></param>
 		public void SetNewID(Database db, DbCommand command, SourceSystem sourceSystem)
 		{
+			object newIDValue = db.GetParameterValue(command, "SourceSystemID");
+			if (!(newIDValue is long))
+			{
+				// Only reported here; the cast below still throws.
+				trace.TraceEvent(TraceEventType.Error, NewIDUnusableEvent,
+					"{0} returned no usable SourceSystemID for source system '{1}': expected {2}, got {3}.",
+					command.CommandText, sourceSystem.SourceSystemName, typeof(long).FullName,
+					newIDValue == null ? "null" : newIDValue.GetType().FullName);
+			}
+
 			// Unboxing to long throws InvalidCastException if the output holds DBNull or any type
 			// other than long, so this must only run after the insert command has executed and set
 			// it.
-			long newID = (long)db.GetParameterValue(command, "SourceSystemID");
+			long newID = (long)newIDValue;
 			sourceSystem.SourceSystemID = newID;
+
+			trace.TraceEvent(TraceEventType.Information, NewIDSetEvent,
+				"Source system '{0}' was given SourceSystemID {1}.", sourceSystem.SourceSystemName, newID);
 		}
 
         /// <summary>
@@ -205,6 +260,10 @@
 					return "CreatedBy";
 
 				default:
+					// Traced as well as thrown, so the name is on record even if a caller replaces
+					// the exception.
+					trace.TraceEvent(TraceEventType.Warning, UnmappedParameterEvent,
+						"No SourceSystem property is mapped to database parameter '{0}'; matching is case-sensitive.", dbParameter);
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
